The browse button on the target path panel opens a bare save dialog. It has no starting folder and no file name. So even after the panel has suggested a zip next to the project file, the user lands wherever Windows last left off and has to navigate back and retype the name. The dialog should start in the folder of the path currently shown, with that file name filled in. If that folder no longer exists, it should use the nearest existing parent folder, or the project's folder. Picking a location should confirm the suggestion, not repeat the work.

Today `btnOpenDlg_Click` builds a `SaveFileDialog`, sets only the zip filter and shows it. Nothing from the panel's current state reaches the dialog. `txtPath.Text` may already hold a good suggestion, for example "C:\proj\demo.zip" produced by `SetProjectFilePath` from "C:\proj\demo.dvp". Even then, the dialog opens with an empty file name in whatever folder the system picks. The box is read-only and can only be filled through this dialog or the project path. That makes the dialog the only way to adjust the target, so its starting point matters more than usual.

The wanted behaviour is easy to state. The dialog should open in the folder of the current path, with the current file name prefilled. If the user only wants to confirm the suggestion, they press Save and are done. If they want a different name in the same folder, they change only the name.

The folder part needs some care, because the path in the box can be stale. If the user picked "C:\proj\out\demo.zip" earlier and the "out" folder was deleted before they browse again, pointing `InitialDirectory` at a missing folder gives them nothing useful. So I walk up the path with `Path.GetDirectoryName` until I reach a folder that exists. If nothing along the way exists, I fall back to the project's folder. For that I keep the project directory in a new private field, set whenever `SetProjectFilePath` gets a non-empty path. The field only fills in when the box path is empty, or when no folder on its path exists at all.

I considered leaving the walk-up out and only using the immediate directory. That would mean either passing a missing folder to the dialog or dropping the starting folder completely whenever the immediate one is gone. Both lose most of the benefit in exactly the case where the user is most likely to need help. The loop is short. It always ends, because `GetDirectoryName` returns null once it reaches a root.

I keep the folder logic and the file-name logic in two small private helpers next to `SetFirstEditable`. That way the click handler stays readable. The folder helper returns null when it finds nothing. The handler then leaves `InitialDirectory` unset, which is exactly today's behaviour, so there is no regression when nothing useful is known.

`Path.GetDirectoryName` and `Path.GetFileName` can throw `ArgumentException` for paths with invalid characters. `GetDirectoryName` can also throw `PathTooLongException`. The project path comes from elsewhere in the program, and a crash while opening a dialog would be far worse than a dialog without a starting point. So the helpers catch those two exceptions and treat the path as giving nothing. The parents visited inside the loop are prefixes of a path that has already been parsed once, so the loop itself does not need another guard.

I also make the dialog a `using` block. `SaveFileDialog` is a component, and the current code never disposes it. Since the handler body is being restructured anyway, disposing it deterministically costs nothing. I set `DefaultExt` to "zip" and `AddExtension` to true. A name typed without an extension then comes back with ".zip" appended, rather than depending on how the filter is interpreted, and it lines up with the `.zip` test that `DoCheck` runs later. The filter string and the rule that cancelling keeps the previous path stay exactly as they are. The comment that states that rule moves along with the `ShowDialog` call.

Example one: `SetProjectFilePath("C:\proj\demo.dvp")` fills the box with "C:\proj\demo.zip". Under the present lines, clicking browse shows a dialog with an empty name in an arbitrary folder. Under the new lines, the dialog opens in "C:\proj" with "demo.zip" prefilled, and the project folder "C:\proj" is remembered as the fallback.

Example two: the box holds "C:\proj\out\demo.zip" and "C:\proj\out" no longer exists. Today nothing changes: the dialog still opens without context. With the new code, the folder walk tries "C:\proj\out", finds it missing, steps up to "C:\proj" and opens there, still suggesting "demo.zip". If the whole drive were gone, the walk would end at null and the remembered project folder would be used, if it exists.

Edge cases. An empty box, for example before any project path is known, yields no folder from the path. In that case the project folder is used if one is known, otherwise nothing, and the file name is the empty string, which matches the dialog's default. A relative project path such as "demo.dvp" gives an empty directory from `GetDirectoryName`. I treat an empty string as "no folder", so it never reaches `InitialDirectory`. A null `projectFile` still leaves both the box and the remembered folder untouched. That follows the existing "empty or null path leaves the box unchanged" contract, which I extend to the new field in the summary comment.

Nothing outside the panel changes. `TargetPath` still returns `txtPath.Text`, and the request form still reads it the same way when filling `model.TargetPath`. `DoCheck`, the tooltips, sizes and colouring are untouched. The header comment and the `SetProjectFilePath` summary both get a sentence describing the new dialog behaviour, so they stay accurate.

For tests, the helpers are the parts worth pinning down, since the dialog itself needs a UI. An existing folder must come back as is. A missing leaf folder must resolve to its nearest existing parent. A path with no existing ancestor must fall back to the project folder set by `SetProjectFilePath`, and to null when none was set. Empty and invalid-character paths must give null for the folder and an empty name rather than an exception. The file-name helper must return "demo.zip" for "C:\proj\demo.zip".

@@ -1,7 +1,8 @@
 /*
  * Settings panel where the user chooses the path of the zip file to write. The read-only text box
- * is filled only from the project file path or from a save dialog. DoCheck checks it before the
- * value is read through TargetPath.
+ * is filled only from the project file path or from a save dialog. The save dialog opens in the
+ * folder of the current path (or its nearest existing parent, or the project folder) with the
+ * current file name filled in. DoCheck checks it before the value is read through TargetPath.
  */
 using DVProjectAssistant.SettingsPanels;
 using System;
@@ -13,6 +14,12 @@
 {
     public partial class UcSetTargetPath : UcSettingsPanel
     {
+        /// <summary>
+        /// Folder of the last project file passed to SetProjectFilePath. Used as the save
+        /// dialog's starting folder when the current path gives no existing folder.
+        /// </summary>
+        private string projectDirectory;
+
         public UcSetTargetPath()
         {
             InitializeComponent();
@@ -55,6 +62,60 @@
             btnOpenDlg.Focus();
         }
 
+        /// <summary>
+        /// Finds the folder the save dialog should open in: the folder of the given path, or its
+        /// nearest existing parent, else the remembered project folder. Returns null when none of
+        /// these exists, which leaves the dialog at its own default.
+        /// </summary>
+        private string GetDialogDirectory(string path)
+        {
+            string directory = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    directory = System.IO.Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                directory = null;
+            }
+            catch (PathTooLongException)
+            {
+                directory = null;
+            }
+
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                directory = System.IO.Path.GetDirectoryName(directory);
+            }
+
+            if (string.IsNullOrEmpty(directory)
+                && !string.IsNullOrEmpty(projectDirectory) && Directory.Exists(projectDirectory))
+            {
+                directory = projectDirectory;
+            }
+
+            return string.IsNullOrEmpty(directory) ? null : directory;
+        }
+
+        /// <summary>
+        /// File name part of the given path for prefilling the save dialog, or an empty string
+        /// when the path is empty or cannot be parsed.
+        /// </summary>
+        private static string GetDialogFileName(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFileName(path) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void ResetToolTips()
         {
             this.ToolTip.SetToolTip(this.lblPath, ToolTips.TTIP_TP_TARGET_PATH);
@@ -62,14 +123,16 @@
         
         /// <summary>
         /// Suggests a default path next to the project file, with the same base name. For example,
-        /// "C:\proj\demo.dvp" becomes "C:\proj\demo.zip". An empty or null path leaves the box
-        /// unchanged.
+        /// "C:\proj\demo.dvp" becomes "C:\proj\demo.zip". The project folder is also remembered,
+        /// so the save dialog can open there when the current path gives no existing folder. An
+        /// empty or null path leaves the box and the remembered folder unchanged.
         /// </summary>
         internal void SetProjectFilePath(string projectFile)
         {
             if (!string.IsNullOrEmpty(projectFile))
             {
                 string directory = System.IO.Path.GetDirectoryName(projectFile);
+                projectDirectory = directory;
                 string projectFileName = System.IO.Path.GetFileNameWithoutExtension(projectFile);
                 string zipFileName = projectFileName + ".zip";
 
@@ -81,12 +144,25 @@
         {
             if (sender.Equals(btnOpenDlg))
             {
-                SaveFileDialog fileDialog = new SaveFileDialog();
-                fileDialog.Filter = "zip files (*.zip)|*.zip";
-                // Cancelling the dialog keeps the previous path.
-                if (fileDialog.ShowDialog() == DialogResult.OK)
+                using (SaveFileDialog fileDialog = new SaveFileDialog())
                 {
-                    txtPath.Text = fileDialog.FileName;
+                    fileDialog.Filter = "zip files (*.zip)|*.zip";
+                    fileDialog.DefaultExt = "zip";
+                    fileDialog.AddExtension = true;
+
+                    // Start from the current path so the suggestion only needs confirming.
+                    string initialDirectory = GetDialogDirectory(txtPath.Text);
+                    if (initialDirectory != null)
+                    {
+                        fileDialog.InitialDirectory = initialDirectory;
+                    }
+                    fileDialog.FileName = GetDialogFileName(txtPath.Text);
+
+                    // Cancelling the dialog keeps the previous path.
+                    if (fileDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        txtPath.Text = fileDialog.FileName;
+                    }
                 }
             }
         }
